The digital trigger saves the trigger direction of every logic-analyser channel, but nothing can read those directions back out, so a saved state cannot answer the simplest question: what has changed since? Callers should be able to hand a saved state back to the digital trigger and learn, channel by channel, which directions differ from the present configuration, with the old and new direction, including channels that have appeared or gone since. Results should come in channel order. Asking must leave the trigger untouched, and something the digital trigger did not save should be refused. Saving itself must behave as before.

SaveToMemento hands back a new DigitalTriggerMemento typed as plain object. Its constructor asks the simple logic analyser for its own memento, then walks LogicAnalyserSourceChannels and stores one Direction per channel in _triggerDirections. That dictionary is a private field of a nested class that offers nothing except its constructor. Even the enclosing adapter cannot reach a private field of a class nested inside it, so the directions go in and never come out.

That makes the saved directions dead weight. They are gathered on each save, one properties lookup per listed channel, and no code can use the result. The most useful thing they could tell anyone is how the trigger differs now from how it was when the state was saved, and the data needed for that is already collected. What is missing is a way to ask.

The question belongs on the adapter, because the adapter owns the live configuration and is also the only class that can name the private memento type. I know that the trigger controller already tests whether its adapter is a DigitalTriggerAdapter, so a public method on this concrete type is within easy reach there. I do not need to touch the base class, whose contract other trigger adapters probably share.

The new method, GetTriggerDirectionChanges, takes the memento as object, matching what SaveToMemento returns. It casts, reads the current directions, and lets the memento compare the two sets. The comparison sits in the memento so that the dictionary can stay private. Handing the dictionary out would also work, but then any holder could alter a saved state, and each caller would write its own version of the comparison.

A simple yes or no is not enough. If two channels differ, a caller wants to know which ones, and from what to what. So each difference becomes a small TriggerDirectionChange object with the channel, the kind of difference, the saved direction and the current one. A caller who only wants the yes or no can look at whether the list is empty.

The kind matters because the two sets need not hold the same channels. The channel list comes from the trigger configuration at the moment of reading, and I should not assume it is fixed between a save and a later question. A channel in both sets with unequal directions is DirectionChanged, one only in the present set is ChannelAdded, and one only in the saved set is ChannelRemoved. For the last two, one of the directions has no meaning and holds the type's default value. I say so in the comments on the properties, since a default direction could otherwise be mistaken for a real setting.

I considered nullable directions in place of the kind, which would make the missing side explicit. That only compiles if the direction type is a value type, which is probably so but is declared elsewhere. The kind also reads better at the calling end, because it says outright what happened and spares the caller from working it out from two nulls.

A worked example, with X and Y as two different directions. Suppose the save sees channels 0, 1 and 2 with X, X and Y, and later the configuration lists 0, 1 and 3 with X, Y and X. Today the memento holds 0 to X, 1 to X and 2 to Y, and that is the end of it. With the new method the answer has three entries: channel 1 as DirectionChanged from X to Y, channel 2 as ChannelRemoved with saved direction Y, and channel 3 as ChannelAdded with current direction X. Channel 0 is absent because it is equal on both sides. If nothing moves between the save and the question, the list is empty.

Order needs a decision. The comparison first walks the present channels and then the saved ones, which would naturally put 1 and 3 ahead of 2 in that example. A Dictionary also makes no promise about its enumeration order. Sorting by channel at the end gives a predictable list that is easy to show and easy to test, and the channel numbers are unique within one result, so there are no ties to settle.

Reading the current directions has to follow exactly the same rules as reading them for a save, or the comparison could report differences that are only artefacts. So the loop moves out of the memento constructor into ReadTriggerDirections on the adapter, and both paths call it. The rule that a channel listed twice keeps its last direction moves along with it, comment included. The alternative of building a second DigitalTriggerMemento just to compare is tempting but wrong here: it would also create a child memento and run the SuspendNotify and ResumeNotify calls, which is too much for a question that should leave the trigger alone.

That pair of calls in the constructor stays where it is, after the directions are read. It wraps nothing, which is odd, but ResumeNotify may well have listeners that depend on it, and that would have to be checked separately. The constructor still takes the child memento first, then the directions, then makes the two calls, so a save does the same things in the same sequence as before. I do make _triggerDirections readonly, since a saved state that is now compared against should not have its dictionary swapped after construction.

The child adapter's memento is left out of the comparison. It arrives as an opaque object, and I do not know whether it defines equality. If it does not, two snapshots of an identical state would compare as different every time and the answer would be worthless. The method name and its summary therefore speak of trigger directions only, so nobody takes an empty list to mean that the whole saved state is unchanged.

For a wrong argument I choose an ArgumentException. Since mementos travel as object, another adapter's memento, or null, could end up here, for instance after the trigger type has been switched. Treating that as a state with no channels would report every present channel as ChannelAdded, which looks like a real answer, and with no channels at all it would report no change. A refusal is harder to misread.

Tests should pin the three kinds from the example, each with its direction values, the empty list straight after a save, and the ascending channel order when a removed channel falls between two present ones. One case should list the same channel twice with the last direction winning on both sides. Another should check that null and a plain object are refused. Finally, a test with a counting child adapter should show that asking for changes creates no child memento, while a save still creates exactly one.

@@ -5,7 +5,8 @@
  * pulse qualifier changes or child adapters attach, the source list is reset to that index.
  * Applying settings turns the pulse qualifier off where the configuration has one. A memento
  * captures the child adapter's memento together with the trigger direction of each logic-analyser
- * source channel.
+ * source channel, and the adapter can list how the directions in a memento differ from those in the
+ * present configuration.
  */
 using Velbebex.Common.Dal;
 using System;
@@ -15,11 +16,45 @@
 internal partial class DigitalTriggerAdapter : TriggerAdapterBase
 {
     /// <summary>
-    /// Ignores previousMemento and builds a fresh snapshot from the current state.
+    /// Ignores previousMemento and builds a fresh snapshot from the current state. The result can
+    /// be passed to GetTriggerDirectionChanges later.
     /// </summary>
     public override object SaveToMemento(object previousMemento)
     {
         return new DigitalTriggerMemento(this);
+    }
+
+    /// <summary>
+    /// Lists the logic-analyser channels whose trigger direction differs between the memento and
+    /// the present configuration, ordered by channel. The child adapter's state is not compared.
+    /// </summary>
+    /// <exception cref="ArgumentException">The memento does not come from SaveToMemento of a
+    /// digital trigger.</exception>
+    public IList<TriggerDirectionChange> GetTriggerDirectionChanges(object memento)
+    {
+        var digitalMemento = memento as DigitalTriggerMemento;
+        if (digitalMemento == null)
+        {
+            throw new ArgumentException("The memento was not saved by a digital trigger.", "memento");
+        }
+
+        return digitalMemento.GetChangesTo(ReadTriggerDirections());
+    }
+
+    // Shared by saving and comparing, so that both see the channels by the same rules.
+    Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection> ReadTriggerDirections()
+    {
+        var tConfig = _claimedResourceManager.TriggerConfig;
+
+        var directions = new Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection>();
+        // A channel listed twice keeps a single entry, because the indexer overwrites the
+        // earlier direction.
+        foreach (var digitalChannel in tConfig.LogicAnalyserSourceChannels)
+        {
+            directions[digitalChannel] =
+                tConfig.GetLogicAnalyserTriggerProperties(digitalChannel).Direction;
+        }
+        return directions;
     }
 
     void OnPulseQualifierChanged(object sender, EventArgs e)
@@ -164,27 +199,91 @@
 
     #region Nested classes
 
+    public enum TriggerDirectionChangeKind
+    {
+        /// <summary>The channel is in both states, with different directions.</summary>
+        DirectionChanged,
+        /// <summary>The channel is only in the present configuration.</summary>
+        ChannelAdded,
+        /// <summary>The channel is only in the memento.</summary>
+        ChannelRemoved
+    }
+
+    /// <summary>
+    /// One difference between the trigger directions in a memento and the present ones.
+    /// </summary>
+    public class TriggerDirectionChange
+    {
+        public TriggerDirectionChange(int channel, TriggerDirectionChangeKind kind,
+            Velbebex.Common.Dal.LogicAnalyserTriggerDirection savedDirection,
+            Velbebex.Common.Dal.LogicAnalyserTriggerDirection currentDirection)
+        {
+            Channel = channel;
+            Kind = kind;
+            SavedDirection = savedDirection;
+            CurrentDirection = currentDirection;
+        }
+
+        public int Channel { get; private set; }
+
+        public TriggerDirectionChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// Holds the default value, without meaning, when Kind is ChannelAdded.
+        /// </summary>
+        public Velbebex.Common.Dal.LogicAnalyserTriggerDirection SavedDirection { get; private set; }
+
+        /// <summary>
+        /// Holds the default value, without meaning, when Kind is ChannelRemoved.
+        /// </summary>
+        public Velbebex.Common.Dal.LogicAnalyserTriggerDirection CurrentDirection { get; private set; }
+    }
+
     class DigitalTriggerMemento
     {
         object _simpleLogicAnalyserState;
-        Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection> _triggerDirections;
+        readonly Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection> _triggerDirections;
 
         public DigitalTriggerMemento(DigitalTriggerAdapter digitalTrigger)
         {
             _simpleLogicAnalyserState = digitalTrigger._simpleLogicAnalyser.CreateMemento();
-            var tConfig = digitalTrigger._claimedResourceManager.TriggerConfig;
-
-            _triggerDirections = new Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection>();
-            // A channel listed twice keeps a single entry, because the indexer overwrites the
-            // earlier direction.
-            foreach (var digitalChannel in tConfig.LogicAnalyserSourceChannels)
-            {
-                _triggerDirections[digitalChannel] =
-                    tConfig.GetLogicAnalyserTriggerProperties(digitalChannel).Direction;
-            }
+            _triggerDirections = digitalTrigger.ReadTriggerDirections();
             digitalTrigger._claimedResourceManager.SuspendNotify();
             digitalTrigger._claimedResourceManager.ResumeNotify();
         }
+
+        public IList<TriggerDirectionChange> GetChangesTo(
+            Dictionary<int, Velbebex.Common.Dal.LogicAnalyserTriggerDirection> currentDirections)
+        {
+            var changes = new List<TriggerDirectionChange>();
+
+            foreach (var current in currentDirections)
+            {
+                Velbebex.Common.Dal.LogicAnalyserTriggerDirection savedDirection;
+                if (!_triggerDirections.TryGetValue(current.Key, out savedDirection))
+                {
+                    changes.Add(new TriggerDirectionChange(current.Key,
+                        TriggerDirectionChangeKind.ChannelAdded, savedDirection, current.Value));
+                }
+                else if (!object.Equals(savedDirection, current.Value))
+                {
+                    changes.Add(new TriggerDirectionChange(current.Key,
+                        TriggerDirectionChangeKind.DirectionChanged, savedDirection, current.Value));
+                }
+            }
+
+            foreach (var saved in _triggerDirections)
+            {
+                if (!currentDirections.ContainsKey(saved.Key))
+                {
+                    changes.Add(new TriggerDirectionChange(saved.Key,
+                        TriggerDirectionChangeKind.ChannelRemoved, saved.Value,
+                        default(Velbebex.Common.Dal.LogicAnalyserTriggerDirection)));
+                }
+            }
+
+            return changes.OrderBy(change => change.Channel).ToList();
+        }
     }
 
     #endregion
